The transmittal service has a private routine that brings stored document contacts in line with an edited list, but callers cannot save edited To and CC contacts through the service. The routine also only copes with one usage at a time and sequences numbered without gaps, so a mixed or gapped list breaks it.

Let callers save a transmittal's To and CC contacts together and get the refreshed view back. Gaps in the sequence must work, contacts with any other usage must stay untouched, and a repeated usage and sequence must be refused before anything is written.

UpdateContactLists already decides between updating, adding and removing a document contact, but it is private, so by itself it gives callers nothing. What is missing is a public operation that takes a transmittal index and the edited contacts, loads what is stored, and hands both sides to that routine. Before I expose it, though, the routine has to accept the lists a user can really produce, and at present it does not.

The weakness is the counter. The loop runs i from 1 up to the larger of the two list counts and looks for a contact whose Display_Sequence equals i on each side. That only works when the sequences are exactly 1 to n. Take an edited list with sequences 1 and 3 and the same two stored. The larger count is 2, so even with sequence 1 matched and updated, i = 2 finds nothing on either side. The final else then reads contactInDatabase.PJDocumentContact on a null reference and throws, and sequence 3 is never reached.

Mixing usages fails in a similar way. With To contacts at 1 and 2 and a CC contact at 1, all three also stored, i = 1 takes only the first match, i = 2 takes the second To contact, and i = 3 finds nothing and throws. The CC contact is never saved. Yet the key built for removal contains Contact_Usage as well as Display_Sequence and Document_Index, so a To and a CC contact sharing a sequence are distinct rows. Matching on sequence alone is too coarse for a list that holds both.

I therefore index each side by usage and sequence and walk the union of the two key sets. Every key comes from at least one side, so the three existing branches stay as they are and the last one can only be reached with a stored contact in hand. In the first example the keys are sequences 1 and 3, giving two updates; in the second there are three keys and three updates. Comparing property with property also drops the Equals call against a uint counter, which would never match if Display_Sequence is declared as int.

I considered keeping the counter and calling the routine once for To and once for CC. That would separate the usages but leave the gap problem, and a contact moved between the lists without its usage changed would be written under the wrong key. With a single list, the usage on each contact decides. Changing a contact from CC to To yields a new key to add and an old key to remove, unless the new key is already stored, in which case that row is updated.

Removal needs care, because anything stored but absent from the edited list is deleted. If a transmittal has contacts whose usage is neither ActionRequired nor InformationOnly, a caller editing To and CC would not send them and they would disappear. I apply the same filter to both sides, so such contacts are ignored in the input and never removed from storage. An empty edited list still means that all To and CC contacts go, which is the natural reading of saving an empty list.

Building the dictionaries also settles duplicates. Two edited contacts with the same usage and sequence make ToDictionary throw an ArgumentException before any repository call, where the counter loop would pick the first and pass over the other. I do not fill in Document_Index for the caller; the parameter comment says new contacts must already carry it. The method returns the result of GetTransmittalFull, so the caller gets the saved state instead of its own input. Callers that hold the service through an interface will probably need the method declared there too, which is a separate step.

Tests should pin down the two examples above, a sequence dropped from the middle of the list that leads to exactly one Remove, and a usage change that leads to one Add and one Remove. A stored contact with a third usage should see no repository call, and a duplicate pair should throw with no writes at all. It still has to be checked that the repository accepts an edited contact for Update while the stored one has just been loaded.

@@ -118,21 +118,47 @@
         }
 
         /// <summary>
-        /// Brings stored document contacts in line with the edited list by display sequence,
-        /// running i from 1 up to the larger of the two counts. Example: 3 edited and 2 stored
-        /// gives sequences 1 and 2 updated and 3 added.
+        /// Saves the edited To and CC contacts of a stored PJ Transmittal
+        /// </summary>
+        /// <param name="transmittalIndex">PJ Transmittal Index</param>
+        /// <param name="contacts">
+        /// All To and CC contacts the transmittal should keep, each carrying its usage, sequence and document index.
+        /// Contacts with any other usage are ignored.
+        /// </param>
+        /// <returns>The PJ Transmittal Full view as stored after the update</returns>
+        public PJTransmittalFull UpdateContacts(double transmittalIndex, IEnumerable<PJContact> contacts)
+        {
+            // Stored contacts with another usage are left out, so that they are never removed here.
+            var storedContacts = _pjContactService.GetContactsForRFI(transmittalIndex);
+            UpdateContactLists(contacts.Where(IsToOrCC), storedContacts.Where(IsToOrCC));
+
+            return GetTransmittalFull(transmittalIndex);
+        }
+
+        private static bool IsToOrCC(PJContact contact)
+        {
+            return contact.PJDocumentContact.Contact_Usage == (int)RoutingStatus.ActionRequired
+                || contact.PJDocumentContact.Contact_Usage == (int)RoutingStatus.InformationOnly;
+        }
+
+        /// <summary>
+        /// Brings stored document contacts in line with the edited list by usage and display sequence.
+        /// Sequences may have gaps. Example: 1 and 3 edited, 1 and 2 stored for the same usage
+        /// gives sequence 1 updated, 3 added and 2 removed.
         /// </summary>
         private void UpdateContactLists(IEnumerable<PJContact> contactList, IEnumerable<PJContact> databaseList)
         {
-            uint i = 1;
-            while (i < (Math.Max(contactList.Count(), databaseList.Count())) + 1)
+            // A usage and sequence repeated within a list throws here, before anything is written.
+            var editedByKey = contactList.ToDictionary(
+                x => new { x.PJDocumentContact.Contact_Usage, x.PJDocumentContact.Display_Sequence });
+            var storedByKey = databaseList.ToDictionary(
+                x => new { x.PJDocumentContact.Contact_Usage, x.PJDocumentContact.Display_Sequence });
+
+            foreach (var key in editedByKey.Keys.Union(storedByKey.Keys))
             {
-                // Only the first contact with a given sequence on each side is taken, so sequences
-                // are expected to be unique within each list.
-                var contactInDatabase = databaseList.Where(x => x.PJDocumentContact.Display_Sequence.Equals(i))
-                                                            .FirstOrDefault();
-                var contactToUpdate = contactList.Where(x => x.PJDocumentContact.Display_Sequence.Equals(i))
-                                                  .FirstOrDefault();
+                // Each key comes from at least one side, so the two are never both null.
+                storedByKey.TryGetValue(key, out var contactInDatabase);
+                editedByKey.TryGetValue(key, out var contactToUpdate);
 
                 //Sequence now in Database & in List -- UPDATE
                 if (contactInDatabase != null && contactToUpdate != null)
@@ -149,8 +175,8 @@
                 //Sequence not in list, but in database -- REMOVE
                 else
                 {
-                    // Reached when sequence i is absent from the edited list; the stored row is
-                    // removed by its usage, sequence and document index.
+                    // Reached when the usage and sequence are absent from the edited list; the
+                    // stored row is removed by its usage, sequence and document index.
                     var pk = new PJDocumentContactKey()
                     {
                         Contact_Usage = contactInDatabase.PJDocumentContact.Contact_Usage,
@@ -160,7 +186,6 @@
                     
                     _pjDocumentContactRepository.Remove(pk);
                 }
-                i++;
             }
         }
     }
